When an identity XML file leaves any required setting unresolved, the XML resolver only knows that something is wrong, not what. An operator with one forgotten tag among fifteen gets no indication of which to fix, and the incomplete identity is then dropped without a word. After a read, the resolver should be able to tell its callers which settings are still missing or invalid, using the tag names people see in the XML. A run that ends incomplete should also log those names at info level, never the values. What counts as incomplete must not change.

The decision about completeness sits in isPartiallyResolved, one long condition that joins sixteen comparisons with "or" and returns a bool. Its only caller, the branch in configureInstance, uses that bool to choose between saving a memento and going on to the other arm. By the time the answer arrives, the knowledge of which comparison failed is already gone.

The outcome in run() is just as quiet. A complete identity gets an info line with the valid config, while the else arm sets agentIdentity to null and logs nothing. Host and port do get warnings of their own while the XML is being read, but a blank credential store format or a forgotten validation tag gets no such line where the outcome is decided. The requirement is strict enough that this is easy to hit: a file giving only a host and a port is still partial.

Take a file with host "ctl", port 8090 and every other tag filled, except that force-default-ssl-certificate-validation is absent. The validation falls back to UNSPECIFIED, the last comparison is true, and isPartiallyResolved returns true. The identity is discarded and nobody learns that one tag out of fifteen is the cause. With the new code the same input gives a list holding exactly "force-default-ssl-certificate-validation", and run() logs that name before dropping the identity.

A second input is a host left as "$HOST" with everything else valid. Today the StartsWith("$") comparison makes the answer true, which looks exactly like the first case to a caller. With the new code the list holds only "controller-host". The two situations need different repairs, so being able to tell them apart is the point of the work.

I replace the bool method with findUnresolvedSettings, which runs the same comparisons one at a time and collects a name for each setting that fails. The partial state then becomes "the list is not empty". The alternative is to keep isPartiallyResolved and put a separate diagnostic method next to it, but then two copies of the rule exist, and sooner or later one of them accepts an identity that the other rejects. Deriving the decision from the list means the report cannot disagree with the outcome.

Another option is to work the names out from the memento, since it already carries the values as strings. That is a poor source: an absent port is stored there as "-1" and a missing SSL flag as an empty string, so the check would have to decode those conventions again. The encrypted-credentials flag is worse, because it goes through a primitive getter, and a flag that was never set probably can no longer be told from a false one. The identity itself still has the real nulls, so I inspect that.

The names should be the XML tags, because those are what the person editing the file can search for. The tags are currently string literals at the point of reading, and a few are spelled again when saving. If the report added a third spelling, a typo could send someone looking for a tag that the reader never looks up. So each reported tag becomes one private constant, used by the reader and the report alike, and by the writer for the few it saves. The text of every tag is unchanged, so existing files read as before and saved files keep the same element names.

I leave instance-id, node-id and tier-id as they are. They take no part in the completeness rule, so they can never appear in the list, and giving them constants would serve nothing here.

The comparisons have to carry over exactly. Host fails when empty or when it starts with "$", and the empty check must come first so that StartsWith is never called on null. Port fails only at -1. The three flags fail only when null, so an explicit false is a resolved value. The nine keystore, credential store and asymmetric key strings fail when StringOperations.isEmpty says so, which a small helper expresses once. Validation keeps GetValueOrDefault compared with UNSPECIFIED, so a null there is treated just as it is now.

One visible difference in evaluation is that the old condition stops at the first failure, while the new method checks everything. These are plain getters on the identity, probably without side effects, so this costs nothing that matters, and it is what lets someone fix several tags in one go. The order of the list follows the order in which the settings are read from the XML, so the output is stable.

The list is stored in a field assigned in configureInstance just before the memento decision. It describes the same identity as the memento: entries go together with a saved memento, and an empty list goes with a complete identity. Repeated calls replace it, so names from an earlier partial read do not linger after a complete one. If a read throws before reaching that point, the list stays as the previous read left it, just as the memento does. Before any read it is an empty array and not null, so callers can loop over it freely; the documentation has to say that empty alone does not prove success, and that resolutionSucceeded is the question to ask for that.

The accessor returns a read-only list, because a caller that could remove entries would be altering the resolver's own account of its state. I put it on the class and not on the resolver interface, since other implementers would otherwise have to supply it too. AgentResolverUtil hands a newly built manager straight to a resolver group, so code working through that group probably sees only the interface. That is why the log line in run() matters as well: it gives the information to an operator even when no code asks for it.

For the level I choose info, not warning. The existing host and port messages say that a value may already be set in system properties, so an incomplete XML file can be a perfectly normal setup, and a warning on every start would be noise. Info also matches the line that the successful arm writes. Only tag names go into the message, since several of these settings are passwords.

A test should pin the two examples above with their exact lists, and a file with several gaps to fix the order and show that all of them are reported. It should also check that use-encrypted-credentials set to "false" is not listed, that a complete read following a partial one empties the list, and that the list is empty before the first read. Finally, for each of the fifteen settings removed in turn, resolutionPartiallyCompleted should be true exactly when the list has entries, which guards the promise that the rule itself has not moved.

@@ -21,6 +21,7 @@
 using com.alvirel.javax.xml.parsers;
 using com.alvirel.org.w3c.dom;
 using System;
+using System.Collections.Generic;
 
 namespace com.alvirel.ee.agent.configuration.identity {
 	/// <summary>
@@ -49,6 +50,30 @@
         /// resolutionSucceeded and resolutionPartiallyCompleted both depend on it.
         /// </summary>
         private ControllerInfo.ControllerInfoMemento controllerInfoMemento;
+        /// <summary>
+        /// Tag names of the settings the last configureInstance call could not resolve. Assigned
+        /// together with controllerInfoMemento: it has entries when a memento was saved and is
+        /// empty when the identity was complete or nothing has been read yet.
+        /// </summary>
+        private IList<String> unresolvedSettings = new String[0];
+        // Tags of the settings an identity needs to be complete. Reading, saving and the list of
+        // unresolved settings share them, so a reported name is always the one looked up in the
+        // file.
+        private const string CONTROLLER_HOST_TAG = "controller-host";
+        private const string CONTROLLER_PORT_TAG = "controller-port";
+        private const string CONTROLLER_SSL_ENABLED_TAG = "controller-ssl-enabled";
+        private const string KEYSTORE_FILENAME_TAG = "controller-keystore-filename";
+        private const string KEYSTORE_PASSWORD_TAG = "controller-keystore-password";
+        private const string USE_ENCRYPTED_CREDENTIALS_TAG = "use-encrypted-credentials";
+        private const string CREDENTIAL_STORE_FILENAME_TAG = "credential-store-filename";
+        private const string CREDENTIAL_STORE_PASSWORD_TAG = "credential-store-password";
+        private const string CREDENTIAL_STORE_FORMAT_TAG = "credential-store-format";
+        private const string USE_SSL_CLIENT_AUTH_TAG = "use-ssl-client-auth";
+        private const string ASYMMETRIC_KEYSTORE_FILENAME_TAG = "asymmetric-keystore-filename";
+        private const string ASYMMETRIC_KEYSTORE_PASSWORD_TAG = "asymmetric-keystore-password";
+        private const string ASYMMETRIC_KEY_PASSWORD_TAG = "asymmetric-key-password";
+        private const string ASYMMETRIC_KEY_ALIAS_TAG = "asymmetric-key-alias";
+        private const string DEFAULT_VALIDATION_TAG = "force-default-ssl-certificate-validation";
         public const string SYSTEM_IDENTITY_XML = "system-identity.xml";
         public const string CONTROLLER_HOST_INFO_XML = "controller-info.xml";
         public const string CONF = "conf";
@@ -100,7 +125,9 @@
             }
             // The memento holds the incomplete values as strings so another resolver can fill in
             // the gaps. A complete identity clears the field.
-            if (isPartiallyResolved(agentIdentity)) {
+            // The list of unresolved settings decides which case applies, so the two always agree.
+            unresolvedSettings = findUnresolvedSettings(agentIdentity);
+            if (unresolvedSettings.Count > 0) {
                 saveToMemento(agentIdentity);
             } else {
                 // Clearing matters on repeated calls: a memento left from an earlier partial read
@@ -137,8 +164,8 @@
         /// <returns>An AgentIdentity object</returns>
         private AgentIdentity getBootStrapInfo(Element bootStrapElement)  {
             // The host checks only log; an empty value or one starting with "$" is still stored,
-            // and isPartiallyResolved later treats both as missing.
-            String controllerHost = XMLParseUtility.getTextForTagForElement(bootStrapElement, "controller-host");
+            // and findUnresolvedSettings later treats both as missing.
+            String controllerHost = XMLParseUtility.getTextForTagForElement(bootStrapElement, CONTROLLER_HOST_TAG);
 			logger.Debug($"Controller host read -{controllerHost}");
             if (controllerHost == null || "".Equals(controllerHost)) {
                 logger.Warn($"{getName()} found invalid controller host information [{controllerHost}] in controller-info.xml; " +
@@ -151,25 +178,25 @@
             }
             // -1 is the marker for an absent or unparsable port, so the warning re-reads the raw
             // tag text to show what was actually in the file.
-            int controllerPort = XMLParseUtility.safeParseIntValue(bootStrapElement, "controller-port");
+            int controllerPort = XMLParseUtility.safeParseIntValue(bootStrapElement, CONTROLLER_PORT_TAG);
             if (controllerPort == -1) {
-				logger.Warn($"{getName()} found invalid controller port information [{XMLParseUtility.getTextForTagForElement(bootStrapElement, "controller-port")}] in controller-info.xml; " +
+				logger.Warn($"{getName()} found invalid controller port information [{XMLParseUtility.getTextForTagForElement(bootStrapElement, CONTROLLER_PORT_TAG)}] in controller-info.xml; " +
 								"Please specify a valid value if it is not already set in system properties.");
 			} else {
 				logger.Info($"{getName()} found controller port [{controllerPort}]");
             }
-            String controllerSSLEnabled = XMLParseUtility.getTextForTagForElement(bootStrapElement, "controller-ssl-enabled");
-            String keystoreFileName = XMLParseUtility.getTextForTagForElement(bootStrapElement, "controller-keystore-filename");
-            String keystorePassword = XMLParseUtility.getTextForTagForElement(bootStrapElement, "controller-keystore-password");
-            String useEncryptedCredentials = XMLParseUtility.getTextForTagForElement(bootStrapElement, "use-encrypted-credentials");
-            String credentialStoreFile = XMLParseUtility.getTextForTagForElement(bootStrapElement, "credential-store-filename");
-            String credentialStorePassword = XMLParseUtility.getTextForTagForElement(bootStrapElement, "credential-store-password");
-            String credentialStoreFormat = XMLParseUtility.getTextForTagForElement(bootStrapElement, "credential-store-format");
-            String useSslClientAuth = XMLParseUtility.getTextForTagForElement(bootStrapElement, "use-ssl-client-auth");
-            String keystoreForPublicKeysFile = XMLParseUtility.getTextForTagForElement(bootStrapElement, "asymmetric-keystore-filename");
-            String keystoreForPublicKeysPwd = XMLParseUtility.getTextForTagForElement(bootStrapElement, "asymmetric-keystore-password");
-            String privateKeyForPublicKeysPwd = XMLParseUtility.getTextForTagForElement(bootStrapElement, "asymmetric-key-password");
-            String privateKeyForPublicKeysAlias = XMLParseUtility.getTextForTagForElement(bootStrapElement, "asymmetric-key-alias");
+            String controllerSSLEnabled = XMLParseUtility.getTextForTagForElement(bootStrapElement, CONTROLLER_SSL_ENABLED_TAG);
+            String keystoreFileName = XMLParseUtility.getTextForTagForElement(bootStrapElement, KEYSTORE_FILENAME_TAG);
+            String keystorePassword = XMLParseUtility.getTextForTagForElement(bootStrapElement, KEYSTORE_PASSWORD_TAG);
+            String useEncryptedCredentials = XMLParseUtility.getTextForTagForElement(bootStrapElement, USE_ENCRYPTED_CREDENTIALS_TAG);
+            String credentialStoreFile = XMLParseUtility.getTextForTagForElement(bootStrapElement, CREDENTIAL_STORE_FILENAME_TAG);
+            String credentialStorePassword = XMLParseUtility.getTextForTagForElement(bootStrapElement, CREDENTIAL_STORE_PASSWORD_TAG);
+            String credentialStoreFormat = XMLParseUtility.getTextForTagForElement(bootStrapElement, CREDENTIAL_STORE_FORMAT_TAG);
+            String useSslClientAuth = XMLParseUtility.getTextForTagForElement(bootStrapElement, USE_SSL_CLIENT_AUTH_TAG);
+            String keystoreForPublicKeysFile = XMLParseUtility.getTextForTagForElement(bootStrapElement, ASYMMETRIC_KEYSTORE_FILENAME_TAG);
+            String keystoreForPublicKeysPwd = XMLParseUtility.getTextForTagForElement(bootStrapElement, ASYMMETRIC_KEYSTORE_PASSWORD_TAG);
+            String privateKeyForPublicKeysPwd = XMLParseUtility.getTextForTagForElement(bootStrapElement, ASYMMETRIC_KEY_PASSWORD_TAG);
+            String privateKeyForPublicKeysAlias = XMLParseUtility.getTextForTagForElement(bootStrapElement, ASYMMETRIC_KEY_ALIAS_TAG);
             TrustManagerShouldDoDefaultValidation? shouldDoDefaultValidation = parseTrustManagerValidation(bootStrapElement);
             AgentIdentity agentIdentity = new AgentIdentity(controllerHost, controllerPort);
             // Convert.ToBoolean accepts only "true" or "false" in any letter case and throws
@@ -226,23 +253,56 @@
 				agentIdentity.getAsymmetricKeyAlias(), agentIdentity.getValidation());
         }
         /// <summary>
-        /// A single failing check is enough to make the identity partial. Every keystore,
+        /// Lists the tag name of every setting the identity still lacks, in the order the tags are
+        /// read. A single entry is enough to make the identity partial. Every keystore,
         /// credential-store and asymmetric-key string must be non-empty, so a file giving only a
         /// valid host and port still counts as partial. For example, host "ctl" and port 8090 with
         /// every other tag filled but no force-default-ssl-certificate-validation tag yields
-        /// UNSPECIFIED and therefore true.
-        /// </summary>
-        private bool isPartiallyResolved(AgentIdentity agentIdentity) {
-            bool isPartiallyResolved = false;
-            if (StringOperations.isEmpty(agentIdentity.getControllerHost()) || (agentIdentity.getControllerHost().StartsWith("$")) ||
-                    agentIdentity.getControllerPort() == -1 || StringOperations.isEmpty(agentIdentity.getKeystoreFileName()) || StringOperations.isEmpty(agentIdentity.getKeystorePassword()) ||
-                    agentIdentity.getUseEncryptedCredentials() == null || StringOperations.isEmpty(agentIdentity.getCredentialStoreFileName()) || StringOperations.isEmpty(agentIdentity.getCredentialStorePassword()) || StringOperations.isEmpty(agentIdentity.getCredentialStoreFormat()) ||
-                    agentIdentity.getUseSslClientAuth() == null ||
-                    StringOperations.isEmpty(agentIdentity.getAsymmetricKeysStoreFilename()) || StringOperations.isEmpty(agentIdentity.getAsymmetricKeysStorePassword()) ||
-                    StringOperations.isEmpty(agentIdentity.getAsymmetricKeyPassword()) || StringOperations.isEmpty(agentIdentity.getAsymmetricKeyAlias()) || agentIdentity.getControllerSSLEnabled() == null || agentIdentity.getValidation().GetValueOrDefault() == TrustManagerShouldDoDefaultValidation.UNSPECIFIED) {
-                isPartiallyResolved = true;
-            }
-            return isPartiallyResolved;
+        /// UNSPECIFIED and therefore a list with just that tag name.
+        /// </summary>
+        /// <param name="agentIdentity">the identity to check, after all files are merged</param>
+        /// <returns>a read-only list, empty when the identity is fully resolved</returns>
+        private IList<String> findUnresolvedSettings(AgentIdentity agentIdentity) {
+            List<String> unresolved = new List<String>();
+            // A host starting with "$" is a placeholder that was never replaced.
+            String controllerHost = agentIdentity.getControllerHost();
+            if (StringOperations.isEmpty(controllerHost) || controllerHost.StartsWith("$")) {
+                unresolved.Add(CONTROLLER_HOST_TAG);
+            }
+            if (agentIdentity.getControllerPort() == -1) {
+                unresolved.Add(CONTROLLER_PORT_TAG);
+            }
+            // The flags count as resolved once they hold any value, so an explicit false is fine.
+            if (agentIdentity.getControllerSSLEnabled() == null) {
+                unresolved.Add(CONTROLLER_SSL_ENABLED_TAG);
+            }
+            addIfEmpty(unresolved, KEYSTORE_FILENAME_TAG, agentIdentity.getKeystoreFileName());
+            addIfEmpty(unresolved, KEYSTORE_PASSWORD_TAG, agentIdentity.getKeystorePassword());
+            if (agentIdentity.getUseEncryptedCredentials() == null) {
+                unresolved.Add(USE_ENCRYPTED_CREDENTIALS_TAG);
+            }
+            addIfEmpty(unresolved, CREDENTIAL_STORE_FILENAME_TAG, agentIdentity.getCredentialStoreFileName());
+            addIfEmpty(unresolved, CREDENTIAL_STORE_PASSWORD_TAG, agentIdentity.getCredentialStorePassword());
+            addIfEmpty(unresolved, CREDENTIAL_STORE_FORMAT_TAG, agentIdentity.getCredentialStoreFormat());
+            if (agentIdentity.getUseSslClientAuth() == null) {
+                unresolved.Add(USE_SSL_CLIENT_AUTH_TAG);
+            }
+            addIfEmpty(unresolved, ASYMMETRIC_KEYSTORE_FILENAME_TAG, agentIdentity.getAsymmetricKeysStoreFilename());
+            addIfEmpty(unresolved, ASYMMETRIC_KEYSTORE_PASSWORD_TAG, agentIdentity.getAsymmetricKeysStorePassword());
+            addIfEmpty(unresolved, ASYMMETRIC_KEY_PASSWORD_TAG, agentIdentity.getAsymmetricKeyPassword());
+            addIfEmpty(unresolved, ASYMMETRIC_KEY_ALIAS_TAG, agentIdentity.getAsymmetricKeyAlias());
+            if (agentIdentity.getValidation().GetValueOrDefault() == TrustManagerShouldDoDefaultValidation.UNSPECIFIED) {
+                unresolved.Add(DEFAULT_VALIDATION_TAG);
+            }
+            return unresolved.AsReadOnly();
+        }
+        /// <summary>
+        /// Adds the tag name, never the value, when the setting read for that tag is empty.
+        /// </summary>
+        private static void addIfEmpty(List<String> unresolved, String tagName, String value) {
+            if (StringOperations.isEmpty(value)) {
+                unresolved.Add(tagName);
+            }
         }
         /// <summary>
         /// Parses the given xml document into TrustManagerShouldDoDefaultValidation value
@@ -252,7 +312,7 @@
         private TrustManagerShouldDoDefaultValidation? parseTrustManagerValidation(Element bootStrapElement) {
 			// Tag text is upper-cased before lookup, so a lower-case spelling of an enum name
 			// still matches.
-			string useDefaultValidation = XMLParseUtility.getTextForTagForElement(bootStrapElement, "force-default-ssl-certificate-validation");
+			string useDefaultValidation = XMLParseUtility.getTextForTagForElement(bootStrapElement, DEFAULT_VALIDATION_TAG);
             TrustManagerShouldDoDefaultValidation? fDoDefaultValidation = null;
             try {
                 if (!StringOperations.isEmpty(useDefaultValidation)) {
@@ -263,7 +323,7 @@
             } catch (Exception e) {
 				// An unrecognised value is logged rather than thrown, so a typo in this tag never
 				// stops the identity from loading; it only leaves the validation UNSPECIFIED.
-				logger.Error(e, $"Invalid value for {"force-default-ssl-certificate-validation"}: {useDefaultValidation}.  Exception: {e}");
+				logger.Error(e, $"Invalid value for {DEFAULT_VALIDATION_TAG}: {useDefaultValidation}.  Exception: {e}");
 				fDoDefaultValidation = null;
             }
             // Covers both the absent tag and the failed lookup, so callers always get a value and
@@ -301,9 +361,9 @@
             if (instanceInfo.getComponentID() != null) {
                 xmlWriter.addTextNode(bootStrapElement, "tier-id", instanceInfo.getComponentID());
             }
-            xmlWriter.addTextNode(bootStrapElement, "controller-host", instanceInfo.getControllerHost());
-            xmlWriter.addTextNode(bootStrapElement, "controller-port", Convert.ToString(instanceInfo.getControllerPort()));
-            xmlWriter.addTextNode(bootStrapElement, "controller-ssl-enabled", instanceInfo.isControllerSSLEnabled() != null ? instanceInfo.isControllerSSLEnabled().ToString() : "");
+            xmlWriter.addTextNode(bootStrapElement, CONTROLLER_HOST_TAG, instanceInfo.getControllerHost());
+            xmlWriter.addTextNode(bootStrapElement, CONTROLLER_PORT_TAG, Convert.ToString(instanceInfo.getControllerPort()));
+            xmlWriter.addTextNode(bootStrapElement, CONTROLLER_SSL_ENABLED_TAG, instanceInfo.isControllerSSLEnabled() != null ? instanceInfo.isControllerSSLEnabled().ToString() : "");
             try {
                 // The existing file at the first path is deleted and rewritten; with an empty path
                 // array nothing is saved and no error is raised.
@@ -334,6 +394,15 @@
         public virtual ControllerInfoMemento getControllerInfoMemento() {
             return controllerInfoMemento;
         }
+        /// <summary>
+        /// Names the settings that were still missing or invalid after the last completed read, as
+        /// the tag names used in the xml file. The list is also empty before anything has been
+        /// read, so resolutionSucceeded remains the way to ask whether the identity is usable.
+        /// </summary>
+        /// <returns>a list of tag names that callers cannot change, never null</returns>
+        public virtual IList<String> getUnresolvedSettings() {
+            return unresolvedSettings;
+        }
         //IResolver implementation
         public virtual String getName() {
             return "XML Controller Info Resolver";
@@ -350,6 +419,9 @@
                 if (resolutionSucceeded()) {
                     logger.Info($"{getName()} found valid config [{agentIdentity}]");
                 } else {
+                    // Info rather than a warning, because another resolver may supply the rest.
+                    logger.Info($"{getName()} found incomplete config; missing or invalid settings: " +
+                                    String.Join(", ", unresolvedSettings));
                     // A partial identity is dropped so getControllerHostInfo returns null, but the
                     // memento saved by configureInstance stays available through
                     // getControllerInfoMemento.
